The name lookup for an Anbar accepts a record, a numeric code or a code as text, but the Hesab and Markaz 1 to 3 lookups accept only a number. The description-gated lookups, including the one for the name, also accept only a numeric code. Callers holding a record or text have to unpack or convert it themselves. Let all five lookups accept a record, a number or text, and let the gated forms accept a text code that is not converted when the description does not match. Existing numeric calls must give the same results as today.

The Anbar lookups are meant to be one family: give a code, get back the name, the Hesab code or one of the three Markaz codes. What a caller may hand over differs between them for no visible reason. The name lookup has a text form whose comment describes a chain from string to int to entity. The Hesab lookup and each Markaz lookup have only a form taking an int, plus the gated form that also ends in an int.

The cause is in how the four account lookups are written. Each int method does everything itself: it creates an IvAnbar, sets CodeAnbar, creates an IvAnbarComponent, calls its own component method and returns one FK property. The part that talks to the component is fused with the part that builds the record, so there is nothing for a record or a text code to enter through. The header comment talks of string and int overloads ending in entity-based calls, yet these four have no entity form to end in.

The need is practical. I know that the user code-selection form passes txtCode.TextInt to the name lookup, and that the report filter setup passes the CodeAnbar of its AzAnbar and TaAnbar. So codes reach this class both from text boxes and from record-like objects. Code that wants the Hesab or Markaz value beside the name should be able to start from the same thing it used for the name.

My approach is to split each int method at its natural seam. The component call and the property read move into a form that takes an IvAnbar. The int form keeps building a fresh record with CodeAnbar set and then hands it on. The text form converts the string and hands the number to the int form. That is the chain the comment in the name lookup already describes, so I add a remark there that the other lookups follow it.

I consider letting the text forms build the IvAnbar directly and skip the int form, but that would give two places per lookup that fill a record. I also consider folding the three Markaz lookups into one method that takes a level number. That would cut repetition, but it would need a rule for a level outside 1 to 3 and would leave callers with a record or text where they are now. The parallel shape is already how these methods are laid out, and I keep it.

For conversion I use NumbersTools.ConvertString2Int through the same qualified path the name lookup uses. Parsing with int.Parse would be a second convention for the same kind of input, and the name and Hesab lookups could then disagree about the same text. Whatever the converter does with blank or malformed text, all five lookups then do the same. What it returns for such text still has to be checked, and I do not want this class to decide it.

The gated forms need more care. Today each one evaluates strSharh.Contains(strFind), looks up the int code if that is true, and otherwise returns an empty string. A caller holding text has to convert it before the call, even when the description does not match and the code is never used. A gated form that takes the code as text can put the test first and convert only on a match.

Take a description "Kala Anbar", the find text "Anbar" and the code text "12", asking for the Hesab code. Under the present lines that call does not compile, because the third parameter is an int; the caller has to convert "12" first. With the new form the description contains "Anbar", so "12" goes to the text lookup, becomes a number, is set as CodeAnbar on a fresh record, and FK_tbl_axCoding comes back. It is the same route a numeric 12 takes.

Now take the same description with the find text "anbar" and the code text "abc". Contains is case-sensitive, so the test fails and the result is an empty string. The converter never sees "abc". If the gated form converted first and then delegated to the int version, the outcome for this input would depend on how the converter treats letters. That is why the text version carries its own test rather than wrapping the int one, at the price of a few repeated lines.

Existing numeric calls must not shift. For code 12 the present Hesab method creates the record, sets CodeAnbar to 12, creates the component, calls ReturnCodeHesabAnbar and reads FK_tbl_axCoding. After the split the same steps happen in the same order, only across two methods. The same holds for each Markaz level with its own component method and property. The int gated forms keep their bodies, and null descriptions or find texts still fail inside Contains as they do now.

Overload resolution also deserves a look. An int argument matches the int parameter exactly and has no implicit route to string or to IvAnbar, so current calls keep binding where they bind today. A bare null literal would be ambiguous between the record and the text forms, but it does not compile against an int parameter now, so no working call is lost. In the three-argument forms only the type of the last parameter differs, and an int and a string cannot be confused there.

The record form has one effect a caller will notice: the lookup works on the caller's own object. The component is given that instance and the property is read back from it, so whatever the component writes stays on the record afterwards. That is useful when the caller wants the value kept with the record. A caller who wants the record left alone can pass its CodeAnbar to the int form, which uses a throwaway IvAnbar.

The header comment has to change with this. It says each lookup creates an IvAnbar with only the code set, which is no longer true when a record is passed in. I reword it to say that a lookup passes an IvAnbar to the component, that every lookup can start from a record, an int or a string, and that the three-argument forms take either kind of code. The remaining remarks on the Markaz trio still hold, since each level keeps its own component method and its own property.

Tests should pin equivalence first: for a known code, the record, int and text forms of each lookup return the same string, and the three Markaz levels each return their own field, since copying between them is the likeliest slip. Then the gate: a matching description with a text code equals the plain lookup, and a non-matching one gives an empty string even when the code text is not a number. These lookups probably need a database behind the component, except for the non-matching case, which can run without one.

@@ -1,9 +1,10 @@
 /*
- * Static lookups for Anbar records, keyed by CodeAnbar. Each lookup creates an IvAnbar with only
- * the code set and passes it to an IvAnbarComponent method. It then reads the wanted property back
- * from that same object: the name, the FK_tbl_axCoding value, or the FK_tbl_axMarkaz1 to
- * FK_tbl_axMarkaz3 values. The string and int overloads all end in these entity-based calls. The
- * three-argument overloads do a lookup only when the find text occurs in the description.
+ * Static lookups for Anbar records, keyed by CodeAnbar. Each lookup passes an IvAnbar to an
+ * IvAnbarComponent method and then reads the wanted property back from that same object: the name,
+ * the FK_tbl_axCoding value, or the FK_tbl_axMarkaz1 to FK_tbl_axMarkaz3 values. Every lookup can
+ * start from an IvAnbar, an int code or a string code, and the string and int overloads all end in
+ * the entity-based calls. The three-argument overloads take the code as int or string and do a
+ * lookup only when the find text occurs in the description.
  */
 using System;
 using cynevo.controls;
@@ -47,6 +48,7 @@
             {
                 // Chain for text input: ConvertString2Int turns the string into an int, the int
                 // overload wraps it in an IvAnbar, and the entity overload queries the component.
+                // The Hesab and Markaz string overloads follow the same chain.
                 return ReturnAnbarName(Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCodeAnbar));
             }
 
@@ -61,6 +63,18 @@
                 if (strSharh.Contains(strFind))
                 {
                     return ReturnAnbarName(_CodeAnbar);
+                }
+                else return "";
+            }
+            /// <summary>
+            /// Takes the code as text. strCode is converted only after the Contains gate passes, so
+            /// a description without strFind gives "" whatever strCode holds.
+            /// </summary>
+            public static string ReturnAnbarName(string strSharh, string strFind, string strCode)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return ReturnAnbarName(strCode);
                 }
                 else return "";
             }
@@ -81,13 +95,21 @@
             /// Same pattern as the name lookup, but ReturnCodeHesabAnbar is called and
             /// FK_tbl_axCoding is the value returned.
             /// </summary>
+            public static string ReturnAnbarHesabCode(IvAnbar ivAnb)
+            {
+                IvAnbarComponent com = new IvAnbarComponent();
+                com.ReturnCodeHesabAnbar(ivAnb);
+                return ivAnb.FK_tbl_axCoding;
+            }
             public static string ReturnAnbarHesabCode(int _CodeAnbar)
             {
                 IvAnbar anbar = new IvAnbar();
                 anbar.CodeAnbar = _CodeAnbar;
-                IvAnbarComponent com = new IvAnbarComponent();
-                com.ReturnCodeHesabAnbar(anbar);
-                return anbar.FK_tbl_axCoding;
+                return ReturnAnbarHesabCode(anbar);
+            }
+            public static string ReturnAnbarHesabCode(string strCodeAnbar)
+            {
+                return ReturnAnbarHesabCode(Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCodeAnbar));
             }
             /// <summary>
             /// Shares the Contains gate of the name overload above: "" when strFind is absent from
@@ -98,6 +120,17 @@
                 if (strSharh.Contains(strFind))
                 {
                     return ReturnAnbarHesabCode(_Code);
+                }
+                else return "";
+            }
+            /// <summary>
+            /// Takes the code as text; the Contains gate runs before strCode is converted.
+            /// </summary>
+            public static string ReturnAnbarHesabCode(string strSharh, string strFind, string strCode)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return ReturnAnbarHesabCode(strCode);
                 }
                 else return "";
             }
@@ -107,13 +140,21 @@
             /// (ReturnCodeMarkaz1Anbar, 2 or 3) and returns the matching FK_tbl_axMarkaz field, so
             /// a change to one usually needs the same change in the other two.
             /// </summary>
+            public static string ReturnAnbarMarkaz1Code(IvAnbar ivAnb)
+            {
+                IvAnbarComponent com = new IvAnbarComponent();
+                com.ReturnCodeMarkaz1Anbar(ivAnb);
+                return ivAnb.FK_tbl_axMarkaz1;
+            }
             public static string ReturnAnbarMarkaz1Code(int _CodeAnbar)
             {
                 IvAnbar anbar = new IvAnbar();
                 anbar.CodeAnbar = _CodeAnbar;
-                IvAnbarComponent com = new IvAnbarComponent();
-                com.ReturnCodeMarkaz1Anbar(anbar);
-                return anbar.FK_tbl_axMarkaz1;
+                return ReturnAnbarMarkaz1Code(anbar);
+            }
+            public static string ReturnAnbarMarkaz1Code(string strCodeAnbar)
+            {
+                return ReturnAnbarMarkaz1Code(Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCodeAnbar));
             }
             /// <summary>
             /// Returns "" without a lookup unless strSharh contains strFind.
@@ -126,14 +167,30 @@
                 }
                 else return "";
             }
-
+            public static string ReturnAnbarMarkaz1Code(string strSharh, string strFind, string strCode)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return ReturnAnbarMarkaz1Code(strCode);
+                }
+                else return "";
+            }
+
+            public static string ReturnAnbarMarkaz2Code(IvAnbar ivAnb)
+            {
+                IvAnbarComponent com = new IvAnbarComponent();
+                com.ReturnCodeMarkaz2Anbar(ivAnb);
+                return ivAnb.FK_tbl_axMarkaz2;
+            }
             public static string ReturnAnbarMarkaz2Code(int _CodeAnbar)
             {
                 IvAnbar anbar = new IvAnbar();
                 anbar.CodeAnbar = _CodeAnbar;
-                IvAnbarComponent com = new IvAnbarComponent();
-                com.ReturnCodeMarkaz2Anbar(anbar);
-                return anbar.FK_tbl_axMarkaz2;
+                return ReturnAnbarMarkaz2Code(anbar);
+            }
+            public static string ReturnAnbarMarkaz2Code(string strCodeAnbar)
+            {
+                return ReturnAnbarMarkaz2Code(Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCodeAnbar));
             }
             /// <summary>
             /// Same Contains gate as the other three-argument overloads.
@@ -146,14 +203,30 @@
                 }
                 else return "";
             }
-
+            public static string ReturnAnbarMarkaz2Code(string strSharh, string strFind, string strCode)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return ReturnAnbarMarkaz2Code(strCode);
+                }
+                else return "";
+            }
+
+            public static string ReturnAnbarMarkaz3Code(IvAnbar ivAnb)
+            {
+                IvAnbarComponent com = new IvAnbarComponent();
+                com.ReturnCodeMarkaz3Anbar(ivAnb);
+                return ivAnb.FK_tbl_axMarkaz3;
+            }
             public static string ReturnAnbarMarkaz3Code(int _CodeAnbar)
             {
                 IvAnbar anbar = new IvAnbar();
                 anbar.CodeAnbar = _CodeAnbar;
-                IvAnbarComponent com = new IvAnbarComponent();
-                com.ReturnCodeMarkaz3Anbar(anbar);
-                return anbar.FK_tbl_axMarkaz3;
+                return ReturnAnbarMarkaz3Code(anbar);
+            }
+            public static string ReturnAnbarMarkaz3Code(string strCodeAnbar)
+            {
+                return ReturnAnbarMarkaz3Code(Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Int(strCodeAnbar));
             }
             /// <summary>
             /// Same Contains gate; "" when strFind is absent.
@@ -163,6 +236,14 @@
                 if (strSharh.Contains(strFind))
                 {
                     return ReturnAnbarMarkaz3Code(_Code);
+                }
+                else return "";
+            }
+            public static string ReturnAnbarMarkaz3Code(string strSharh, string strFind, string strCode)
+            {
+                if (strSharh.Contains(strFind))
+                {
+                    return ReturnAnbarMarkaz3Code(strCode);
                 }
                 else return "";
             }
